When an indicator level adjustment syncs with the device, it looks at one channel of one memory block and assumes every other level it writes is the same. If another channel or the mirror block holds a different level, the sync reports nothing and repairs nothing.

Derived adjustments should be able to opt in to a sync that covers every level they write. An untrusted sync should then bring stray levels back into line. A trusted sync must still write nothing, but other code should be able to tell that levels disagree. Adjustments that do not opt in must behave as they do today.

The sync starts from two numbers: the ideal value, which is the adjustment's own Value, and the actual value, which it reads from the device. That read uses m_memoryTypeID and ChannelIndexesToUse.First(), so it covers one channel in one block. The comment beside it admits that the sync assumes every channel holds the same level. Everything the sync decides afterwards rests on that single number.

The write side is wider. MemoryBlocksToWrite yields the primary block and then the mirror when one is set, and its own summary says one or two blocks get the same write. ChannelIndexesToUse is a sequence, so it may hold several channels. The adjustment can therefore own several levels on the device while checking only one of them. That imbalance is the cause of the gap.

Take an adjustment with two channels and no mirror, where Value is -10, the first channel reads -10 and the second reads -15. Under the present lines idealValue and actualValue are both -10 and the snapped position equals the old one. The branch guarded by !trusted && idealValue != actualValue is false, so nothing is written. The second channel stays at -15 and nothing records the fact. The same happens if both channels are right in the primary block and only the mirror has drifted.

With the check turned on, the same input gives a different result. The sync compares the remaining levels with -10, finds -15, and otherLevelsDiffer becomes true. An untrusted sync then enters the branch that already exists for a level that is off at an unchanged position, and it rewrites the level at that position. A trusted sync enters no writing branch, leaves the device as it is, and HasMismatchedLevels stays true for whoever wants to look. If both channels read -10, the flag is false and nothing is written, exactly as before.

I make this a choice for derived classes and do not switch it on for all of them. The check means extra reads on each sync, and an untrusted sync may now write where it used to stay quiet. Some derived adjustment probably tolerates channels that differ, and I do not want to change its behaviour from the base class. A protected field that defaults to false fits, because this class already lets derived classes steer it through protected fields such as m_syncingAdjustment. With the field false, the && short-circuits before any additional read, and the extended condition reduces to the old one.

The reference level stays the first channel of the primary block. I could look for a majority or take the highest level, but the position already follows that first channel, and a second rule would let the position and the repaired levels disagree. So the first channel wins and the others are brought to it. The cost is that when the first channel is the one that drifted, the sync follows it, but that is what it does today in any case.

For the comparison I use exact inequality between doubles. Snapping every level to a taper position and comparing positions would hide small differences, and the existing test on the first channel does not hide them: it compares idealValue with actualValue directly. Treating the other levels more leniently than the first would be odd. The helper takes the level already read and skips the channel and block it came from, so that one is not read twice. It also stops at the first difference, since one is enough to justify a full rewrite.

The trusted case needs its own answer. A trusted sync is meant to update only the position and the display text, so repairing there would break its contract. Without a visible result, though, turning the check on would achieve nothing for trusted syncs. A public read-only property covers that. The model adapter already casts adjustments to this class to read AcousticLevelFirmwareParameter, so a property on the class is a natural place for outside code to ask.

The property also has to go stale correctly. The sync assigns it on every run, so a later clean sync resets it. ChangeThingsThatAffectMyself clears it once its write loop has finished, because by then all channels and blocks have received the level. I put the reset after the loop and not at the start of the method, so that if a write throws, the mismatch stays recorded. An untrusted repair passes through the same method, which means the flag is false again after a successful repair.

There is one limit to accept. If the device settles on a different position for one channel than for another, the levels can still differ after a full write, and the flag will say false until the next sync looks again. Calling it the result of the last sync, cleared by a later write, keeps the meaning honest. Re-reading everything after each write would be more exact, but it would add reads to every ordinary change of position, which is too much for this purpose.

Derived classes that replace the relevant methods need some care. MemoryIndicatorLevelAdjustment overrides both OnSyncPositionWithParameters and ChangeThingsThatAffectMyself, so setting the field there probably has no effect unless its sync calls the base one. A class that overrides only the write method without calling the base would repair the levels but leave the flag set until the next sync. Neither matters while the option is off. Before anyone turns it on for an adjustment with a mirror, it still has to be checked that the level parameter can be read back from that mirror block.

Tests should pin four things with a fake instrument. With the option off, a second channel at -15 against -10 causes no extra read, no write, and a false flag. With it on, an untrusted sync writes and ends with the flag false, while a trusted sync writes nothing and ends with it true. A mirror that differs on the first channel must be noticed too, because only the primary block's first channel is skipped. Finally, an ordinary position change after a trusted mismatch should clear the flag.

@@ -37,6 +37,14 @@
         protected bool m_syncingAdjustment;
 
         /// <summary>
+        /// Set by derived classes that want a sync to read back every channel and memory block they
+        /// write, and not only the first channel of the primary block. Off by default, because it
+        /// means extra reads and an untrusted sync may then rewrite levels it would otherwise leave.
+        /// </summary>
+        [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed. Suppression is OK here.")]
+        protected bool m_syncChecksEveryLevel;
+
+        /// <summary>
         /// ParamIdentifier parameter for indicator level
         /// -1 indicates no parameter
         /// </summary>
@@ -129,7 +137,7 @@
 
         /// <summary>
         /// Yields the primary block, then the mirror only when it is not the -1 marker, so one or
-        /// two blocks get the same write.
+        /// two blocks get the same write. A sync that checks every level reads the same blocks back.
         /// </summary>
         protected IEnumerable<MemoryTypeID> MemoryBlocksToWrite
         {
@@ -159,6 +167,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the last sync found a channel or memory block whose level differs from the
+        /// first channel of the primary block, and the levels have not been written since. A
+        /// trusted sync writes nothing, so it leaves such a mismatch on the device.
+        /// Always false unless the adjustment checks every level when it syncs.
+        /// </summary>
+        public bool HasMismatchedLevels
+        {
+            get;
+            private set;
+        }
+
         public override AdjustmentType AdjustmentType
         {
             get { return AdjustmentType.Normal; }
@@ -168,9 +188,13 @@
         {
             HIAInstrument instrument = (HIAInstrument)ParentInstrument;
             double idealValue = Value;
-            // Only the first channel is read back, so the sync assumes every channel holds the
-            // same level.
+            // The position always follows the first channel of the primary block.
             double actualValue = instrument.GetParamValue(m_memoryTypeID, m_acousticLevelFirmwareParameter, ChannelIndexesToUse.First());
+            // The other levels are read back only on request. Without the check the sync assumes
+            // that they all match the first one.
+            bool otherLevelsDiffer = m_syncChecksEveryLevel && AnyWrittenLevelDiffersFrom(actualValue);
+            // Any write made further down clears this again.
+            HasMismatchedLevels = otherLevelsDiffer;
             int oldPosition = Position;
             // The device value is snapped to the nearest taper position, so a value between steps
             // becomes the closer position.
@@ -203,7 +227,7 @@
                     }
                 }
             }
-            else if (!trusted && idealValue != actualValue)
+            else if (!trusted && (idealValue != actualValue || otherLevelsDiffer))
             {
                 try
                 {
@@ -215,6 +239,37 @@
                     m_syncingAdjustment = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads back the levels this adjustment writes and compares them with the level read from
+        /// the first channel of the primary block. The comparison is exact, like the one the sync
+        /// makes between the ideal and the actual value.
+        /// </summary>
+        private bool AnyWrittenLevelDiffersFrom(double firstLevel)
+        {
+            HIAInstrument instrument = (HIAInstrument)ParentInstrument;
+            int firstChannel = ChannelIndexesToUse.First();
+            foreach (MemoryTypeID memoryTypeID in MemoryBlocksToWrite)
+            {
+                foreach (int channel in ChannelIndexesToUse)
+                {
+                    // This is where firstLevel came from, so it is not read a second time.
+                    if (memoryTypeID == m_memoryTypeID && channel == firstChannel)
+                    {
+                        continue;
+                    }
+
+                    double level = instrument.GetParamValue(memoryTypeID, m_acousticLevelFirmwareParameter, channel);
+                    if (level != firstLevel)
+                    {
+                        // One difference is enough, since a repair rewrites every level.
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -516,6 +571,10 @@
                 }
             }
 
+            // Every channel and block has been written by now, so a mismatch found by an earlier
+            // sync no longer applies. If a write throws, the mismatch stays recorded.
+            HasMismatchedLevels = false;
+
             // GuardBand Integration, check to see if this module is installed, UI might be removed for SSI_CapLimit Module.
             CommonAdjustmentFunctions.SetCapSwitchVCToneIndex(instrument);
 
